The shop hands out free and ad cars at random, but nothing in the game can say how likely each car level is. The odds live only inside the weighted pick and the free car's level-up roll, so the shop cannot show a player what a free or ad car may turn out to be. Checking the tables means drawing thousands of cars and counting them. I want an exact list of the chance of each level for both kinds of car, for the current highest car. It must agree with what the draws really give, clamp and fallback included.

Today `GetFreeCarID` and `GetADCarID` look up a row by `GameData.Instance.maxCarLevel` and hand five level slots and five weight slots to `PickLevel`, which rolls `Random.Range(0, total)` and walks the slots. The free car then looks up `FreeCarsLevelUpData` by `maxCarLevel - level` and, if `Random.Range(0, 100) < freelevelup_chance`, adds `plus_level`. Both results are clamped to `1..GameData.MaxCount`. The only output is one sampled level, so the chances exist only as a side effect of the roll. The board rule tests already draw many free and ad cars and look at the spread, because there is no other way to get at the distribution.

I want two public methods, one per car kind, that return the chance of each final level. I will use a `SortedDictionary<int, float>` so a shop panel can list the levels in ascending order without sorting them itself. The chances add up to 1. The existing pick methods stay exactly as they are. They are called from the slot code and the tests, and changing their internals would risk altering the random sequence. For example, the free car only calls `Random.Range(0, 100)` when a level-up row exists. Nothing in this work needs that to change.

The core is a `LevelOdds` helper that mirrors `PickLevel`. It sums the weights of slots whose level is above 0, exactly as `PickLevel` does. If that total is 0 or less, it reports level 1 with chance 1. With a total of 0, `Random.Range(0, 0)` gives 0, no `roll < weights[i]` comparison can succeed, and `PickLevel` falls through to `return 1`. Otherwise each slot with a positive level and a positive weight contributes `weight / total`. A zero-weight slot can never be chosen, because `roll` is never below 0. Two slots may name the same level, so contributions are summed per level through a small `AddOdds` helper instead of being overwritten. Negative weights make `PickLevel` behave oddly anyway. I take weights to be 0 or more and say so in the comment rather than trying to model that case.

A missing row is handled by passing empty arrays to `LevelOdds`. The total is then 0, which gives level 1 with certainty. That matches `row == null ? 1` in the pick methods without a separate branch.

For the free car, each base level is looked up in `FreeCarsLevelUpData` with the unclamped base level, as `GetFreeCarID` does. Without a row the whole chance stays on that level. With a row, the level-up chance is `Mathf.Clamp(freelevelup_chance, 0, 100) / 100f`. `Random.Range(0, 100)` yields the integers 0 to 99, so a chance of 30 succeeds for 0 through 29, which is 30 of 100. A chance of 0 or below never succeeds, and 100 or above always does, which is what the clamp expresses. This assumes `freelevelup_chance` is an integer, which is probably so. The raised part goes to `pair.Key + plus_level` and the rest stays on `pair.Key`. Both are clamped to `1..GameData.MaxCount` before being added, because the clamp in `GetFreeCarID` comes last. Two base levels can therefore land on the same clamped level and must merge. `AddOdds` already does that. The `upChance > 0f` and `upChance < 1f` guards keep zero-chance entries out of the result, so every key that appears is a level that can really be drawn.

The ad car is simpler. It takes the base odds and clamps each level into `1..GameData.MaxCount`, merging as it goes.

I considered pulling the two arrays of each row into shared helpers so the pick and odds methods could not drift apart on which slots they read. That would mean two overloads per row type and touching the pick methods for no change in behaviour. I keep the inline array literals in the new methods, written the same way as in the existing ones. `PickLevel` gets a comment saying `LevelOdds` must give the same chances, so anyone who edits one sees the other. The class summary and the free and ad car summaries are updated to point at the new methods.

Here is an example with hypothetical table values. A row has levels {3, 4, 5, 0, 0} and weights {60, 30, 10, 50, 0}. The total is 100, because the 50 sits on a level-0 slot and is skipped, so the base odds are 3 → 0.6, 4 → 0.3 and 5 → 0.1. Today the ad car gives one of those levels per call and nothing more. After the change, `GetADCarOdds` returns exactly those three entries, assuming `MaxCount` is at least 5. For the free car, suppose `maxCarLevel` is 6 and the level-up row for a gap of 3 has a chance of 20 and a `plus_level` of 1, while the gaps 2 and 1 have no rows. Then level 3 splits into 0.48 on 3 and 0.12 on 4, so level 4 totals 0.42 and level 5 stays at 0.1. The sum is still 1.

A second example is a row whose weights are all 0. `GetADCarID` always returns 1, and `GetADCarOdds` returns 1 → 1.0.

A test should pin down a few things. The odds sum to 1 within float tolerance. Every key is within `1..GameData.MaxCount`. The sampled frequencies from the existing draw tests fall near the reported odds. The all-zero-weight and missing-row cases give level 1 with certainty, apart from a possible level-up on the free car. Nothing else changes: `activeItems`, the two pick methods and their random calls stay exactly as today.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks the level of a free or ad car from the tables of the highest car owned, and lists the
-/// shop's active items.
+/// Picks the level of a free or ad car from the tables of the highest car owned, reports the
+/// chance of each level those picks can give, and lists the shop's active items.
 /// </summary>
 public class BuyCarManager
 {
@@ -46,7 +46,7 @@
 
     /// <summary>
     /// A free car: a weighted level from FreeCarsData, sometimes raised by FreeCarsLevelUpData
-    /// (by how far it is below the highest car).
+    /// (by how far it is below the highest car). GetFreeCarOdds gives the chance of each level.
     /// </summary>
     public int GetFreeCarID()
     {
@@ -63,7 +63,34 @@
     }
 
     /// <summary>
-    /// An ad car: a weighted level from ADCarsData.
+    /// The chance of each level GetFreeCarID can return for the current highest car, after the
+    /// level-up roll and the clamp. Keys are levels in ascending order; the chances add up to 1.
+    /// </summary>
+    public SortedDictionary<int, float> GetFreeCarOdds()
+    {
+        FreeCarsData row = Table<FreeCarsData>.Find(GameData.Instance.maxCarLevel);
+        SortedDictionary<int, float> baseOdds = row == null ? LevelOdds(new int[0], new int[0]) : LevelOdds(
+            new int[] { row.random_level_01, row.random_level_02, row.random_level_03, row.random_level_04, row.random_level_05 },
+            new int[] { row.random_weight_01, row.random_weight_02, row.random_weight_03, row.random_weight_04, row.random_weight_05 });
+        SortedDictionary<int, float> odds = new SortedDictionary<int, float>();
+        foreach (KeyValuePair<int, float> pair in baseOdds)
+        {
+            FreeCarsLevelUpData levelUp = Table<FreeCarsLevelUpData>.Find(GameData.Instance.maxCarLevel - pair.Key);
+            float upChance = levelUp == null ? 0f : Mathf.Clamp(levelUp.freelevelup_chance, 0, 100) / 100f;
+            if (upChance > 0f)
+            {
+                AddOdds(odds, Mathf.Clamp(pair.Key + levelUp.plus_level, 1, GameData.MaxCount), pair.Value * upChance);
+            }
+            if (upChance < 1f)
+            {
+                AddOdds(odds, Mathf.Clamp(pair.Key, 1, GameData.MaxCount), pair.Value * (1f - upChance));
+            }
+        }
+        return odds;
+    }
+
+    /// <summary>
+    /// An ad car: a weighted level from ADCarsData. GetADCarOdds gives the chance of each level.
     /// </summary>
     public int GetADCarID()
     {
@@ -74,6 +101,28 @@
         return Mathf.Clamp(level, 1, GameData.MaxCount);
     }
 
+    /// <summary>
+    /// The chance of each level GetADCarID can return for the current highest car, after the
+    /// clamp. Keys are levels in ascending order; the chances add up to 1.
+    /// </summary>
+    public SortedDictionary<int, float> GetADCarOdds()
+    {
+        ADCarsData row = Table<ADCarsData>.Find(GameData.Instance.maxCarLevel);
+        SortedDictionary<int, float> baseOdds = row == null ? LevelOdds(new int[0], new int[0]) : LevelOdds(
+            new int[] { row.random_level_01, row.random_level_02, row.random_level_03, row.random_level_04, row.random_level_05 },
+            new int[] { row.random_weight_01, row.random_weight_02, row.random_weight_03, row.random_weight_04, row.random_weight_05 });
+        SortedDictionary<int, float> odds = new SortedDictionary<int, float>();
+        foreach (KeyValuePair<int, float> pair in baseOdds)
+        {
+            AddOdds(odds, Mathf.Clamp(pair.Key, 1, GameData.MaxCount), pair.Value);
+        }
+        return odds;
+    }
+
+    /// <summary>
+    /// A weighted pick among the slots whose level is above 0; level 1 when none has weight.
+    /// LevelOdds must give the same chances.
+    /// </summary>
     private static int PickLevel(int[] levels, int[] weights)
     {
         int total = 0;
@@ -93,4 +142,39 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// The chance PickLevel gives each level, before any clamp. It mirrors PickLevel: slots with
+    /// a level of 0 or less are skipped, and when no weight is left the pick falls back to level 1.
+    /// Weights are taken to be 0 or more.
+    /// </summary>
+    private static SortedDictionary<int, float> LevelOdds(int[] levels, int[] weights)
+    {
+        SortedDictionary<int, float> odds = new SortedDictionary<int, float>();
+        int total = 0;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] > 0)
+                total += weights[i];
+        }
+        if (total <= 0)
+        {
+            odds[1] = 1f;
+            return odds;
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] <= 0 || weights[i] <= 0)
+                continue;
+            AddOdds(odds, levels[i], (float)weights[i] / total);
+        }
+        return odds;
+    }
+
+    private static void AddOdds(SortedDictionary<int, float> odds, int level, float chance)
+    {
+        float current;
+        odds.TryGetValue(level, out current);
+        odds[level] = current + chance;
+    }
 }
